The attendance sign-in class says the same thing several times over. Its keypad handler and its vote handler each fill in and raise a result in nearly identical code, and Start and Stop each spell out the full SDK type comparison for both devices. The event and three properties are also written out longhand without doing anything extra. Tidy this up so that each rule stands in one place and a later change cannot reach one device and miss the other. Subscribers and callers must see no difference, including the tag on vote results.

I start with the two handlers. The keypad handler creates a ResponsePar, copies BaseTag into it, then sets KeyID from KeySN, KeyValue, and Speed to 0, checks HandlerEvent for null and raises it. The vote handler, myPVS_KeyVote, does the same with ID.ToString() and sInfo, except that it never touches BaseTag. So the rule for what a sign-in result looks like is written twice, and the only real differences are where the key comes from and whether there is a tag.

That matters because both paths feed the same subscribers. If someone decides that results need another field, or that Speed should carry something other than 0, they have to remember both bodies. Forgetting one gives a result whose shape depends on the attached device, and nothing in the compiler would point that out.

The tag is the one trap in merging them. The obvious helper takes a tag, a key and a value, and the vote handler would then have to pass something for the tag. Passing null or an empty string is only equivalent if that happens to be what a new ResponsePar already holds, and I would still have to check that type to know. I prefer not to rest a tidy-up on that assumption.

So the shared method, RaiseResponse, receives a ResponsePar that the caller has created, plus the key and the value. The keypad handler sets BaseTag on its object first and hands it over; the vote handler hands over a fresh one. The method fills KeyID, KeyValue and Speed in the same order as today and raises the event. It raises the very variable it has just filled, so it works whether ResponsePar is a class or a struct. I put a short comment in the vote handler, so that nobody later supplies a tag there for the sake of symmetry.

A concrete keypad case: with BaseTag "T1", KeySN "1234" and KeyValue "A", the present lines raise a result with BaseTag "T1", KeyID "1234", KeyValue "A" and Speed 0. With the new lines the handler sets BaseTag to "T1", and RaiseResponse adds "1234", "A" and 0 before raising it. The subscriber receives the same four values.

A concrete vote case: with ID 7 and sInfo "1", the present lines raise KeyID "7", KeyValue "1" and Speed 0, with BaseTag left as the constructor leaves it. The new call passes new ResponsePar(), ID.ToString() and sInfo, which gives exactly that, untouched tag included. The iMode argument is ignored in both versions. I keep sInfo as it arrives, because reformatting it would be a change in results and not a simplification.

The event itself is the next piece of longhand. A private delegate field, HandlerEvent, sits behind add and remove accessors that only apply += and -= to it. A plain event declaration gives the same subscription behaviour, so the field and the accessors can go. The event shares its name with its delegate type, which looks odd at the null check, but inside the class the simple name resolves to the event member, so both the comparison and the call are legal. With no subscriber, both versions raise nothing.

One small technical difference is that the accessors generated for a plain event are safe against concurrent subscription in current compilers, while the handwritten += is not. That can only help, and I do not count it as a goal. The order in which handlers are called and the effect of removing one stay as they are.

Then there is the SDK type. Start and Stop each compare GlobalInfo.GetSdkType() with a cast enum member, once for eSdkClassIC and once for eSignHand, so the same comparison with its cast appears four times. The condition is long enough that the member name at the end, the only part that differs, is easy to misread. I move the comparison into a private IsSdk method that takes the enum member, and the four conditions then name just the device.

I considered a switch on the SDK type instead. It would read the type once per call, but it would push both bodies of Start one level deeper and rewrite lines that have no fault. IsSdk keeps the if and else if structure, and it still asks GlobalInfo at each test as the present code does, so the branch order and the number of reads do not move. I also decided against storing the type in a field: the setting may probably change between sessions, and a remembered value would then be a new behaviour. A type that matches neither member still falls through both methods and does nothing.

The last group is BaseConnection, TagSet and ResponseType. Each has a private backing field and accessors that only return or assign it, so automatic properties say the same in one line apiece. Types, names and public accessors are unchanged, which also keeps whatever interface contract they fulfil. Their initial values are still the type defaults, because none of the backing fields has an initialiser. Start reads BaseConnection through the property, so it does not notice the missing field.

On the calling side, Response.cs constructs this class with false when SignInMode is not 1, and that line needs no attention, since no public name or signature moves. Only private members disappear. Reflection or field-based serialisation that looks for the old private names would be the exception; I think that is unlikely for an object of this sort, but a quick search of the solution for those names is cheap.

A test should pin the results and not the structure. For the keypad path it should raise a sign-in with a tag and check all four values; for the vote path it should check the key, the value and Speed 0, and compare BaseTag with that of a newly created ResponsePar, since that is the detail most easily lost. It is also worth checking that a removed subscriber receives nothing and that a result with no subscriber does not throw. Start and Stop depend on global SDK state and device objects, so I would check by hand that each of the two types still takes its own branch.

@@ -34,11 +34,18 @@
             SignIn.KeyStatusSN += SignIn_KeyStatusSN;
         }
 
-        private ResponseEventHander HandlerEvent;
-        public event ResponseEventHander ResponseEventHander
+        public event ResponseEventHander ResponseEventHander;
+
+        /// <summary>
+        /// Fills in the key, its value and Speed 0, then raises the result. BaseTag is left as
+        /// the caller set it.
+        /// </summary>
+        private void RaiseResponse(ResponsePar params1, string keyID, string keyValue)
         {
-            add { HandlerEvent += value; }
-            remove { HandlerEvent -= value; }
+            params1.KeyID = keyID;
+            params1.KeyValue = keyValue;
+            params1.Speed = 0;
+            if (ResponseEventHander != null) ResponseEventHander(params1);
         }
 
         /// <summary>
@@ -49,10 +56,7 @@
         {
             ResponsePar params1 = new ResponsePar();
             params1.BaseTag = BaseTag;
-            params1.KeyID = KeySN;
-            params1.KeyValue = KeyValue;
-            params1.Speed = 0;
-            if (HandlerEvent != null) HandlerEvent(params1);
+            RaiseResponse(params1, KeySN, KeyValue);
         }
 
         /// <summary>
@@ -61,11 +65,8 @@
         /// </summary>
         private void myPVS_KeyVote(int ID, int iMode, string sInfo)
         {
-            ResponsePar params1 = new ResponsePar();
-            params1.KeyID = ID.ToString();
-            params1.KeyValue = sInfo;
-            params1.Speed = 0;
-            if (HandlerEvent != null) HandlerEvent(params1);
+            // The vote carries no tag, so BaseTag stays as ResponsePar creates it.
+            RaiseResponse(new ResponsePar(), ID.ToString(), sInfo);
         }
 
         private void SignIn_KeyStatus(string BaseTag, int KeyID,
@@ -75,9 +76,17 @@
             SignIn_KeyStatusSN(BaseTag, KeyID.ToString(), ValueType, KeyValue, 0);
         }
 
+        /// <summary>
+        /// Whether the SDK type currently set in GlobalInfo is the given one.
+        /// </summary>
+        private static bool IsSdk(GlobalInfo.ESdkType sdkType)
+        {
+            return GlobalInfo.GetSdkType() == (int)sdkType;
+        }
+
         public void Start()
         {
-            if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC)
+            if (IsSdk(GlobalInfo.ESdkType.eSdkClassIC))
             {
                 SignIn.BaseConnection = this.BaseConnection;
                 SignIn.Mode = (IsSignInCode ? 1 : 0);
@@ -87,7 +96,7 @@
                 SignIn.BackgroundSignIn = false;
                 SignIn.Start();
             }
-            else if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSignHand)
+            else if (IsSdk(GlobalInfo.ESdkType.eSignHand))
             {
                 //实时投票
                 int VoteType = 1;
@@ -101,8 +110,8 @@
 
         public void Stop()
         {
-            if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC) SignIn.Stop();
-            else if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSignHand)
+            if (IsSdk(GlobalInfo.ESdkType.eSdkClassIC)) SignIn.Stop();
+            else if (IsSdk(GlobalInfo.ESdkType.eSignHand))
             {
                 //实时投票
                 FrmPvsServer.GetFrmPvs().VoteStop();
@@ -111,25 +120,10 @@
             }
         }
 
-        private TorteNix.BaseConnection _BaseConnection;
-        public TorteNix.BaseConnection BaseConnection
-        {
-            get { return _BaseConnection; }
-            set { _BaseConnection = value; }
-        }
+        public TorteNix.BaseConnection BaseConnection { get; set; }
 
-        private TagSet _TagSet;
-        public TagSet TagSet
-        {
-            get { return _TagSet; }
-            set { _TagSet = value; }
-        }
+        public TagSet TagSet { get; set; }
 
-        private ResponseType _ResponseType;
-        public ResponseType ResponseType
-        {
-            get { return _ResponseType; }
-            set { _ResponseType = value; }
-        }
+        public ResponseType ResponseType { get; set; }
     }
 }
